Saving the consultant's configuration writes straight over the existing file. If the write is cut short, for example by a power loss, a crash or a full disk, the file is left truncated. On the next start Load cannot parse it and quietly falls back to defaults. The next Save then overwrites the damaged file, and the server URL and kiosk token that were in it are lost for good.

Saving should never leave a half-written configuration in place. When a file cannot be parsed, a copy of it should be kept next to it so the settings can be recovered by hand.

Today Save calls EnsureDeviceId and creates the folder. It then calls File.WriteAllText directly on FilePath with the indented serialization of the instance. File.WriteAllText truncates the target first and then writes, so there is a window in which the real configuration file is empty or only partly written. If the process dies or the disk fills inside that window, the file holds something like an opening brace, the ServerUrl line and a cut-off "KioskTok. Any failure is only logged in the catch block, so nothing tells the caller the file is now broken.

Load turns that into silent data loss. Deserialize throws a JsonException on the truncated text, and the catch (Exception ex) block logs "No se pudo leer la configuración, se usa una nueva". Load then returns a fresh AppConfig with ServerUrl "" and KioskToken "main", so IsComplete is false. The broken file stays on disk, but the next Save replaces it, and whatever the operator had configured is gone. ApiClient saves through this class whenever it resolves the endpoint, so that next Save is not a rare event.

I want two things, and both serve the same purpose of not losing a saved configuration. First, Save must never expose a partially written file under FilePath. I will serialize into a sibling file, FilePath plus ".tmp", and then call File.Move with overwrite: true to put it in place. The temporary file lives in the same folder, so this is a rename on the same volume. The real file therefore holds either the previous complete content or the new complete content, never a mix. File.Move with the overwrite parameter is in the base library for any runtime that supports the file-scoped namespace this file already uses, so no new import is needed.

Second, when Load meets a file it cannot parse, it should keep a copy before anything overwrites it. I will add a catch (JsonException ex) ahead of the general catch. It logs exactly the same message as before, so the log text does not change, and then copies FilePath to FilePath plus ".bad" with overwrite. I copy rather than move on purpose: FilePath stays where it is, so a Load on a corrupt file leaves the same files in place as today, except for the extra copy. The general catch still handles IO failures such as a locked or unreadable file. In that case nothing is copied, because the content may well be fine and only temporarily inaccessible. Copying a file we could not even open would fail anyway.

I considered making Load more lenient instead, for example by skipping comments or allowing trailing commas. That does nothing for a truncated file, and it changes how existing files are read, which I do not want to touch. I also considered writing the fresh instance back to disk from Load immediately. That would destroy the evidence sooner, and the comment above the fresh instance describes that behaviour deliberately. I leave it alone and only extend that comment to say that the damaged file has been copied aside by then.

Failure cases inside the new code matter. If the copy to ".bad" fails, for example on a read-only folder, it must not stop Load from returning a usable default. So the copy lives in its own small helper with a try/catch that logs through Logger.Error, the same way the rest of the file reports problems. In Save, if serialization or the write to the temporary file throws, FilePath has not been touched. The catch still logs the existing message, and then tries to delete the leftover ".tmp" so stale temp files do not pile up. A failure to delete is logged as well, never rethrown, so Save keeps its current contract of never throwing. If a previous run died after writing the temp file but before the move, the stale ".tmp" is harmless: the next Save overwrites it with File.WriteAllText anyway.

The ".bad" copy is overwritten on each corrupt Load. Repeated starts with the same damaged file copy the same bytes, so nothing is lost there. Only a later, different corruption replaces an earlier copy, which I accept to keep a single predictable recovery file. A file that contains just null still deserializes to null without throwing. It takes the fresh-instance path with no copy, which is right because there is nothing in it worth keeping.

Concretely, take a file truncated to an opening brace, "ServerUrl": "https://odoo.example", and then "KioskTok. Today Load logs the error and returns defaults with IsComplete false, and the next Save writes the defaults over it, leaving no trace of the URL. With the new lines Load logs the same message, copies the truncated text to consulta.config.json.bad and returns the same defaults, so the URL can still be recovered from the copy after the next Save. In the second example, Save is interrupted after serializing but before the move. Today FilePath could be left empty. With the new lines FilePath still holds the last completely saved JSON and the next Load reads it normally.

Callers see no change in what they get. Load still returns a non-null config with a DeviceId. Save still swallows errors. FilePath keeps its value, which matters because Logger derives its directory from it. The JSON format and property names are untouched. The existing test that writes "{ no es json" and loads still gets a default instance. A new test should check that the ".bad" copy exists afterwards with that exact text. Another should check that after a Save no ".tmp" file remains next to FilePath and the saved file round-trips through Load. The header comment and the comment in Save's catch block both need updating so they describe the temp-file write and the recovery copy.

@@ -1,6 +1,8 @@
 /*
- * Persists the consultant's settings as indented JSON in the user's ApplicationData folder. Load
- * falls back to a new default instance when the file is absent, unreadable or holds null, and both
+ * Persists the consultant's settings as indented JSON in the user's ApplicationData folder. Save
+ * writes a temporary sibling file and moves it over the real one, so an interrupted write never
+ * leaves a truncated configuration behind. Load falls back to a new default instance when the file
+ * is absent, unreadable or holds null, keeping a ".bad" copy of a file it cannot parse, and both
  * Load and Save make sure a DeviceId exists, so the id stays stable once it has been saved.
  * ApiClient changes ResolvedBaseUrl and AllowInvalidCert and saves them through this class.
  */
@@ -33,6 +35,12 @@
     public static string FilePath =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "VELVONOR", "consulta.config.json");
 
+    // Same folder as FilePath, so moving it into place is a rename on the same volume.
+    private static string TempFilePath => FilePath + ".tmp";
+
+    // Copy of a configuration file that could not be parsed, kept for manual recovery.
+    private static string BackupFilePath => FilePath + ".bad";
+
     /// <summary>
     /// Requires only a server and a kiosk token; ResolvedBaseUrl is not needed because BaseUrl
     /// falls back to ServerUrl.
@@ -56,15 +64,33 @@
                 }
             }
         }
+        catch (JsonException ex)
+        {
+            Logger.Error("No se pudo leer la configuración, se usa una nueva", ex);
+            // The next Save would overwrite the damaged file, so keep its content aside first.
+            PreserveUnreadableFile();
+        }
         catch (Exception ex)
         {
             Logger.Error("No se pudo leer la configuración, se usa una nueva", ex);
         }
         // The fresh instance is not written here, so until Save is called each run generates a new
-        // DeviceId.
+        // DeviceId. A file that failed to parse has already been copied to BackupFilePath.
         var fresh = new AppConfig();
         fresh.EnsureDeviceId();
         return fresh;
+    }
+
+    private static void PreserveUnreadableFile()
+    {
+        try
+        {
+            File.Copy(FilePath, BackupFilePath, overwrite: true);
+        }
+        catch (Exception ex)
+        {
+            Logger.Error("No se pudo conservar una copia de la configuración dañada", ex);
+        }
     }
 
     public void Save()
@@ -74,13 +100,26 @@
             // Called before serializing so the saved file always contains an id.
             EnsureDeviceId();
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-            File.WriteAllText(FilePath, JsonSerializer.Serialize(this,
+            // Write the whole document to a sibling file first and only then move it over the
+            // real one, so FilePath always holds either the old or the new complete content.
+            File.WriteAllText(TempFilePath, JsonSerializer.Serialize(this,
                 new JsonSerializerOptions { WriteIndented = true }));
+            File.Move(TempFilePath, FilePath, overwrite: true);
         }
         catch (Exception ex)
         {
-            // Failures are only logged, so callers cannot tell whether the write succeeded.
+            // Failures are only logged, so callers cannot tell whether the write succeeded. The
+            // real file is only touched by the final move, so after a failure it still holds the
+            // last configuration that was saved completely.
             Logger.Error("No se pudo guardar la configuración", ex);
+            try
+            {
+                if (File.Exists(TempFilePath)) File.Delete(TempFilePath);
+            }
+            catch (Exception cleanupEx)
+            {
+                Logger.Error("No se pudo borrar el archivo temporal de configuración", cleanupEx);
+            }
         }
     }
 
